The test for a run stopped by the user checks that a second start on the busy instrument is refused, but nothing about the consequences. A refusal that halted the first run, or a stop that left the instrument blocked, would go unnoticed. The test should show that the first run carries on after the refusal, and that the refused experiment can run once the first has stopped.

The refusal is pinned today by one assertion: StartRunUpper with otherContext throws CommunicationException. Straight after it the test goes on to the user stop, so nothing establishes what state the first run is in once the server has said no. At the far end the test checks the stop reason and that exper.RawData holds fewer than Cycles entries, and then its body is over. Whether the instrument can be used again is never asked. Both are things an operator depends on: being turned away must not harm somebody else's run, and stopping a run must free the instrument.

Take an example. Suppose exper.RawData has 4 entries when the second start is refused. Under the present lines a server that throws but also freezes the first run at 4 still satisfies the exception check, and 4 is below Cycles too, so the frozen run looks just like one stopped early. With the new lines the count of 4 is remembered and the test waits for a fifth entry, so the frozen run fails with a message saying so. I read the count after the exception rather than before it, because an entry that arrives between the two would otherwise pass for progress made after the refusal. I also check that the refused experiment has no RawData of its own.

For the second half I reuse the refused experiment instead of making a third one. That is the natural sequence for a user who was turned away, and it also covers the case where a refused start leaves the experiment unable to run. It gets a fresh controller, since the earlier one serves only to supply a context. Before starting it I wait until the instrument no longer reports busy, calling SetMustUpdateState on each attempt so that an old state is not read again. The server probably needs a moment to settle after a stop, so a bounded wait is safer than a single read.

I considered letting the second run go through all its cycles, but a completed run is a separate matter and would make this test much longer. First data, RunStatus.Running, a user stop and a clean join are enough to show that the instrument accepts work again. The second run has its own error list, so a failure there is not confused with one from the first.

One more edge is worth pinning: data from the second run must not land in the first experiment. If exper.RawData ends at 6 entries, that number is kept and must still be 6 after the second run has stopped. The one risk I see is timing, because waiting for another cycle moves the user stop slightly later. One further cycle should still leave it well short of Cycles, though that depends on how quickly the test server produces them and has to be checked.

@@ -228,6 +228,13 @@
                     // directly through RunExperServProvider on the busy instrument throws
                     // CommunicationException.
                     Assert.Throws<CommunicationException>(() => UpperService.Current.RunExperServProvider.StartRunUpper(otherContext, BuzzerAlarmSettingHelper.ReadAlarmSetting()));
+                    Assert.Empty(other.RawData);
+
+                    // The refusal must not disturb the first run. The count is read after the
+                    // refused start, so only a cycle arriving later counts as progress.
+                    int cyclesAtRefusal = exper.RawData.Count;
+                    Assert.True(UpperServerFixture.WaitUntil(() => exper.RawData.Count > cyclesAtRefusal, 20000), "the refused start halted the first run");
+                    Assert.Equal(RunStatus.Running, exper.RunState);
 
                     // A user stop makes Run return early, so the worker can be joined within 30
                     // seconds.
@@ -240,6 +247,27 @@
                     Assert.NotEqual(ExperimentStopReason.Canceled, controller.Context.StopReason);
                     // Fewer entries than Cycles show the run ended before completing.
                     Assert.True(exper.RawData.Count < Cycles);
+
+                    // the stop frees the instrument, so the experiment refused before can run now
+                    int cyclesAtStop = exper.RawData.Count;
+                    Assert.True(UpperServerFixture.WaitUntil(() =>
+                    {
+                        instrument.SetMustUpdateState();
+                        return !instrument.IsBusy;
+                    }, 5000), "the instrument stayed busy after the stop");
+                    IExperimentRunController otherController = instrument.CreateController(other);
+                    var otherErrors = new List<Exception>();
+                    Thread otherRunner = StartInBackground(otherController.Run, otherErrors);
+                    Assert.True(UpperServerFixture.WaitUntil(() => other.RawData.Count > 0, 20000), "the second run did not start");
+                    Assert.Equal(RunStatus.Running, other.RunState);
+
+                    // One cycle is proof enough, so the second run is stopped as well.
+                    otherController.Stop(ExperimentStopReason.UserStop, false);
+                    Assert.True(otherRunner.Join(30000), "the second run did not stop");
+                    Assert.Empty(otherErrors);
+                    Assert.Equal(ExperimentStopReason.UserStop, otherController.Context.StopReason);
+                    // None of the second run's data may end up in the first experiment.
+                    Assert.Equal(cyclesAtStop, exper.RawData.Count);
                 }
                 finally
                 {
